When the social connect popup gives up on a login, the attempt is not really over. After the timeout has put up the fail panel, the wait for the profile goes on and can still link the account the player was just told had failed. A late answer from one network's login is also taken as the answer to whatever login is running now, even on the other network. Once an attempt has failed, been replaced by a new one, or had its popup closed, nothing from it should change the panel or send a link.

The panel treats a login as a single thing, but three pieces of it live on separately. There is the countdown in requestTime, the callback handed to the network's Login, and the chain of Invoke calls that waits for the profile. Each has its own lifetime, and nothing ends all three together. That is the cause of the trouble, more than any one wrong condition.

The timeout shows it most plainly. In Update, when requestTime reaches 0 or below, it is reset and loginCallback(false) runs. The failure branch of loginCallback does nothing but call showLoginStatus(result). If the network had already said yes and MapSNSZalo was waiting for the profile, its Invoke is still scheduled, and by its own comment it repeats with no limit.

With times, take a Zalo login that starts at 0 seconds, gets true at 9, and has its profile loaded at 12. Under the present lines the profile checks fall at about 9, 11 and 13. The timer is not touched by the success branch, so at about 10 the fail panel appears. At 13 the profile is there, MapSNS is called, and if the game login is in place the mapping goes out. The player has been told it failed and the account gets linked anyway.

The second fault is in who an answer belongs to. Both Login calls receive a plain loginCallback, which carries only a bool. On true it picks the network from currentSNSType, and that holds the latest choice, not the one the answer was made for. So say a Zalo login times out at 10, the player starts Facebook at 12, and Zalo finally answers at 13.

If that late answer is true, the present code calls MapSNSFacebook, although Facebook has not answered yet. Should a Facebook profile still be loaded from earlier, its mapping may be sent on the strength of a Zalo reply. If the late answer is false, the fail panel appears for a Facebook login that is still under way. Neither outcome has anything to do with what Facebook says.

What I want is one notion of the current attempt. A counter, loginAttempt, is enough. connectToSocial takes its value into a local, and the callback given to the network passes that number back along with the result. loginAnswered compares the two and ignores a mismatch. In the example above, the Zalo answer at 13 carries an old number, so it is logged and dropped, and Facebook's own answer is the only one that counts.

The waiting part needs something else, since Invoke goes by method name and cannot carry a number. For that, dropLoginAttempt cancels MapSNSZalo, MapSNSFacebook and ExecuteMapSNS, and also moves the counter on. The first example then ends cleanly: the timeout at 10 removes the check due at 11, so the profile that arrives at 12 finds nobody waiting and no mapping is sent from that attempt.

I considered just testing a flag inside the polling methods. A flag that says a login is active cannot tell an old login from a new one, because starting the second sets it again and the first one's callback passes the test. Passing the network type along with the answer would separate Zalo from Facebook, but not two tries on the same network, which is exactly what a retry produces. A number handles both.

The polling methods themselves keep their behaviour. MapSNSZalo and MapSNSFacebook are public and could be called from elsewhere without any login from this panel, so I don't want them to demand a live attempt before they do their work. Cancelling from outside leaves such a call working as it does now, unless an attempt fails, starts or is closed while it waits. Only the comment about retrying with no limit has to change.

For the same reason loginCallback stays public with its signature. A direct call with true still goes straight to the mapping, and a direct call with false still shows the failure, now after clearing whatever waits. The check on the number sits in front of it, in the path the network uses. Update keeps calling loginCallback(false), so a timeout and a refused login end in the same place.

Order matters in connectToSocial. The old attempt has to be dropped before the new number is read, or the new callback would be stale at birth. The callback also has to exist before Login is called, because a network that already holds a session may answer during that very call. An accepted answer moves the counter on as well, so a network that reports twice for one login cannot start two waits.

Closing is the remaining way out. hide only plays the tweens and schedules deactive around the spot I care about, so a login still running would carry on behind a closed popup. It now drops the attempt and sets requestTime to 0 before anything else. The timer has to go too, since otherwise the timeout would later report a failure on a popup that is no longer there. The comment in Update should name hide as another thing that stops the timer.

There is a limit I accept. Once the mapping has gone out through SendSnsMap, nothing here can call it back, and if the timer runs out before the server replies, the fail panel can still be followed by a real success. That answer probably comes back through showLoginStatus, which I leave alone. I would also check that each network's Login answers the newest callback when called again while an earlier login is open; if it answered only the first, the second would end in a timeout.

Tests should pin the two examples. One lets the network say yes, keeps the profile away past the timeout, then loads it and asserts that no mapping is sent and the fail panel stays. The other times out on Zalo, starts Facebook, delivers the Zalo answer both as true and as false, and asserts that the connecting panel is untouched until Facebook replies. A third closes the popup during the wait and checks that nothing follows. The known path of a Facebook failure followed by retry must still be able to succeed, since the retry gets a number of its own.

@@ -3,7 +3,9 @@
  * and result callback, plays the open tweens and calls connectToSocial, which starts the SDK login
  * and a 10-second timeout counted down in Update. A failed login or a timeout shows the fail
  * panel. A successful one polls every 2 seconds with Invoke until the profile is loaded and
- * UserData reports a login, then sends the mapping through UserData.instance.SendSnsMap. hide
+ * UserData reports a login, then sends the mapping through UserData.instance.SendSnsMap. Each
+ * login is a numbered attempt: once it has failed, been replaced by a newer one or been closed
+ * with hide, its polling is cancelled and a late answer from the SDK is ignored. hide
  * plays the tweens backward, deactivates the container 0.25 s later, and reports to resultCallback
  * whether the success panel was visible.
  */
@@ -50,6 +52,11 @@
 	/// Seconds left before the login is treated as failed; 0 means no request is being timed.
 	/// </summary>
 	float requestTime = 0f;
+	/// <summary>
+	/// Number of the login whose SDK answer is awaited. It moves on when a login starts, is
+	/// answered or is dropped, so a callback that holds an older number is stale.
+	/// </summary>
+	int loginAttempt = 0;
 
     //mapping
     Farm.AccountType mappingAccountType;
@@ -80,8 +87,8 @@
 	void Update () 
 	{
 		// connectToSocial sets 10. After about 10 seconds of frames it reaches 0 or below, is
-		// reset to 0, and loginCallback(false) shows the fail panel. showLoginStatus also sets it
-		// to 0, which stops the timer.
+		// reset to 0, and loginCallback(false) drops the attempt and shows the fail panel.
+		// showLoginStatus and hide also set it to 0, which stops the timer.
 		if(requestTime > 0f)
 		{
 			requestTime -= Time.deltaTime;
@@ -106,6 +113,18 @@
 		panelSuccess.SetActive(false);
 		panelFail.SetActive(false);
 		
+		// Whatever is left of an earlier login is dropped first, so that only this one can change
+		// the panel or send a mapping.
+		dropLoginAttempt();
+		
+		// The callback carries the number of the login it was made for. It is built before Login
+		// is called because the SDK may answer during that call.
+		int attempt = loginAttempt;
+		CallbackBooleanParam onAnswer = new CallbackBooleanParam(delegate(bool result)
+		{
+			loginAnswered(attempt, result);
+		});
+		
 		requestTime = 10f;
 		Utils.debug("xSNSx:connectToSocial start requestTime " + requestTime, false);
 		
@@ -114,12 +133,12 @@
 		if(snsType == 0)
 		{
 			//zalo connect
-			Zalo.getInstance().Login(new CallbackBooleanParam(loginCallback));
+			Zalo.getInstance().Login(onAnswer);
 		}
 		else
 		{
 			//facebook connect
-			FBManager.getInstance().Login(new CallbackBooleanParam(loginCallback));
+			FBManager.getInstance().Login(onAnswer);
 		}
 		
 		zaloIconSuccess.SetActive(false);
@@ -178,7 +197,9 @@
 		Utils.debug("xSNSx Connect Social loginCallback " + result, false);
 		if(result)
 		{		
-			// The branch uses currentSNSType, which show sets before calling connectToSocial.
+			// The branch uses currentSNSType, which show sets before calling connectToSocial. An
+			// SDK answer to an earlier login, perhaps on the other network, does not get this far
+			// because loginAnswered ignores it.
 			if(currentSNSType == 0)
 			{
 				MapSNSZalo();
@@ -190,8 +211,42 @@
 		}
 		else
 		{
+			// The player is told that the login failed, so nothing it left waiting may still send
+			// a mapping afterwards.
+			dropLoginAttempt();
 			showLoginStatus(result);
 		}
+	}
+	
+	/// <summary>
+	/// Receives the SDK answer together with the number of the login it belongs to, and passes it
+	/// on only if that login is still the awaited one.
+	/// </summary>
+	private void loginAnswered(int attempt, bool result)
+	{
+		if(attempt != loginAttempt)
+		{
+			Utils.debug("xSNSx Connect Social ignored stale answer " + result, false);
+			return;
+		}
+		
+		// Each login is answered once; a repeated answer finds a newer number and is ignored.
+		loginAttempt++;
+		
+		loginCallback(result);
+	}
+	
+	/// <summary>
+	/// Ends the current login attempt: its SDK answer becomes stale and the polling that waits for
+	/// the profile or the game login is cancelled. A mapping already sent is not affected.
+	/// </summary>
+	private void dropLoginAttempt()
+	{
+		loginAttempt++;
+		
+		CancelInvoke("MapSNSZalo");
+		CancelInvoke("MapSNSFacebook");
+		CancelInvoke("ExecuteMapSNS");
 	}
 	
 	public void MapSNSZalo()
@@ -202,8 +257,8 @@
         }
         else
         {            
-            // Retries by method name every 2 seconds with no limit until the Zalo profile is
-            // loaded.
+            // Retries by method name every 2 seconds until the Zalo profile is loaded or
+            // dropLoginAttempt cancels the wait.
             Invoke("MapSNSZalo", 2f);
         }
     }
@@ -379,6 +434,11 @@
 	
 	public void hide()
 	{
+		// A login still running ends with the popup: no late answer, no mapping and no timeout may
+		// follow once it is closed.
+		dropLoginAttempt();
+		requestTime = 0f;
+		
 		tweenscale.PlayReverse();
 		tweenalpha.PlayReverse();
 		tweenalphablackbg.PlayReverse();
